TwemojiTextBlock turns every grapheme cluster that has no Twemoji image into its own Run. A plain sentence like "hello world" becomes eleven Run objects, one per character. That is wasteful for message lists that rebuild often. It also splits ordinary text into separate text runs, which probably stops shaping, kerning and ligatures working across characters, and harms scripts whose letters join.

Plain text between emoji should appear as one continuous run. What is drawn, which clusters become images, and when the larger emoji-only size applies should all stay exactly as they are now.

Today Rebuild walks the string with StringInfo.GetTextElementEnumerator and records each text element as a tuple of its text, its asset path and whether that asset exists. The output loop then creates one inline per tuple. An element with an asset becomes an InlineUIContainer holding TwemojiAssets.CreateImage. Every other element becomes `new Run(element.Text)`. Nothing ever merges neighbouring plain elements, so the number of Runs equals the number of non-emoji grapheme clusters.

That has two costs. The first is object count and layout work. A message of a few hundred characters produces a few hundred Runs on every rebuild, and a rebuild happens whenever EmojiText or EmojiOnlyScale changes. The second matters more for how the text looks. WPF formats each Run as its own text run, so shaping across a character boundary probably does not happen. Kerning pairs, ligatures and the joining forms of connected scripts are what I expect to lose when each letter sits in its own Run. The file's header comment even describes the behaviour as "everything else becomes a Run", which is accurate but not what a text block should do.

The fix I want keeps the per-cluster decision but groups the result. I will collect the elements into segments. Consecutive clusters without an asset are appended to a pending buffer. When a cluster with an asset arrives, the buffer is flushed as one text segment first and the emoji follows as its own segment. At the end of the string, whatever is still pending is flushed. The buffer will be a StringBuilder, which needs a `using System.Text;`. The segmentation moves into a static helper returning a list of (Text, Exists) tuples, with a small flush helper that does nothing when the buffer is empty. Rebuild keeps the name `elements` and the field names Text and Exists. Because of that, the emoji-only test, the size computation and the output loop stay untouched and read exactly as before.

Another option the code suggests is to leave the parse loop alone and merge in the output loop, keeping a "current Run" and appending to its Text. That puts two concerns into one loop. It also makes the emoji-only test run over unmerged elements while the output uses merged ones, which makes the two easy to drift apart. Merging up front means both consumers see the same segments. I also drop the Path field. Its only use was feeding File.Exists, and the helper can check the path directly while still checking each cluster once.

The emoji-only rule needs a careful look, because it now runs over merged segments instead of single clusters. The rule is: at least one segment is an image, and every non-image segment is null or whitespace per string.IsNullOrWhiteSpace. A merged segment is whitespace exactly when every cluster in it was whitespace. So "all non-image segments are whitespace" is equivalent to the old "all non-image elements are whitespace". Empty text produces no segments, so Any is false and the text is still not emoji-only. I will reword the comment above emojiOnly so it speaks of merged plain-text segments. I keep its numbers, because they still hold.

Two examples at FontSize 14. For "hi 😀" the present lines produce Runs "h", "i" and " " plus one image container sized 14 × 1.55 = 21.7. The new lines produce a single Run "hi " plus the same 21.7-unit image. For "😀 😀" the present lines give image, Run " ", image at 14 × 2.2 = 30.8. The new lines give the identical three inlines, because the lone space is already a single segment between two emoji.

Edge cases: a string with no emoji at all, such as "abc", becomes exactly one Run. A string ending in plain text relies on the final flush, which is why the helper flushes after the loop. A line break is a single text element and simply joins the surrounding Run. Its rendering should not change, since Run text with a newline breaks the line either way. Clusters with an asset are never merged with each other, because each is its own image. The string TextBlock reports from its inlines should probably stay the same too, since the concatenated Run texts are unchanged.

Callers need nothing new. A message-action button sets EmojiText to a single emoji with FontSize 10 and still gets one image container from a one-segment list. EmojiText, EmojiOnlyScale and their defaults stay as they are. The header comment has to change to say that runs of plain clusters become one Run, or it would describe behaviour that no longer exists.

A test should build the block with text and count Inlines. It should check that "abc" gives one Run with text "abc", that "hi 😀" gives a Run "hi " followed by one InlineUIContainer, that "😀 😀" gives container, Run " ", container, and that empty text gives no inlines. It should also confirm that the emoji-only sizing still picks EmojiOnlyScale for "😀 😀" and 1.55 for "hi 😀", so the merge cannot shift the scale decision.

@@ -1,11 +1,12 @@
 /*
  * Displays a string as inlines in which each grapheme cluster with a TwemojiAssets file becomes an
- * image and everything else becomes a Run. Changing EmojiText or EmojiOnlyScale rebuilds all
- * inlines. A text made only of emoji and whitespace draws its images at the larger EmojiOnlyScale
- * size.
+ * image and each stretch of consecutive clusters without one becomes a single Run, so plain text is
+ * laid out and shaped as a whole. Changing EmojiText or EmojiOnlyScale rebuilds all inlines. A text
+ * made only of emoji and whitespace draws its images at the larger EmojiOnlyScale size.
  */
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -48,17 +49,9 @@
     private void Rebuild(string text)
     {
         Inlines.Clear();
-        var elements = new List<(string Text, string Path, bool Exists)>();
-        var enumerator = StringInfo.GetTextElementEnumerator(text);
-        while (enumerator.MoveNext())
-        {
-            var element = enumerator.GetTextElement();
-            var path = TwemojiAssets.PathFor(element);
-            // Whether the asset exists is checked once per element, then reused both for the scale
-            // decision and for the output loop.
-            elements.Add((element, path, File.Exists(path)));
-        }
-        // Emoji-only means at least one image and every other element whitespace. With FontSize
+        var elements = Segment(text);
+        // Emoji-only means at least one image and every merged plain-text segment whitespace, which
+        // holds exactly when every plain cluster is whitespace. With FontSize
         // 14, "😀 😀" uses the default scale 2.2 for 30.8-unit images, while "hi 😀" uses 1.55 for
         // 21.7. Empty text is not emoji-only.
         var emojiOnly = elements.Any(x => x.Exists) &&
@@ -77,4 +70,35 @@
             });
         }
     }
+
+    // Splits text into segments: each cluster with an asset is its own segment with Exists set, and
+    // consecutive clusters without one are joined into a single segment. Whether the asset exists is
+    // checked once per cluster, then reused both for the scale decision and for the output loop.
+    private static List<(string Text, bool Exists)> Segment(string text)
+    {
+        var segments = new List<(string Text, bool Exists)>();
+        var pending = new StringBuilder();
+        var enumerator = StringInfo.GetTextElementEnumerator(text);
+        while (enumerator.MoveNext())
+        {
+            var element = enumerator.GetTextElement();
+            if (!File.Exists(TwemojiAssets.PathFor(element)))
+            {
+                pending.Append(element);
+                continue;
+            }
+            FlushText(segments, pending);
+            segments.Add((element, true));
+        }
+        FlushText(segments, pending);
+        return segments;
+    }
+
+    private static void FlushText(List<(string Text, bool Exists)> segments, StringBuilder pending)
+    {
+        if (pending.Length == 0)
+            return;
+        segments.Add((pending.ToString(), false));
+        pending.Clear();
+    }
 }
